Applying the port's detected device type to the MADI controller is not safe when two updates overlap. If DetectedDeviceTypeChanged is raised while InitControl or an earlier notification is still applying a type, the older type can be applied last, and the MADI functions keep the wrong valid state until the next change.

Updates must never overlap, and the last type applied must be the current one. InitControl must still return only after a type has been applied. A notification that arrives during a running update may be left to that update. Failures must still surface, without losing later changes.

InitControl subscribes to DetectedDeviceTypeChanged and then calls ApplyDetectedDeviceType, and the event handler calls the same method. That method does two things in one statement: it reads DetectedDeviceType from the driver and passes the value to madiOnBlacklightController.ApplyDeviceType. Nothing ties the read to the call, so another update can run in full between them.

The comment in InitControl says that subscribing first keeps a change from being lost. That covers a change raised after the subscription and before the read, but not one raised after the read. The comment already assumes that the type can change while InitControl runs, so the event probably arrives on another thread, and that is exactly when the remaining gap matters.

Take a port whose type is A when InitControl reads it. Before ApplyDeviceType(A) is entered, the driver switches to B and raises the event. The handler reads B and calls ApplyDeviceType(B). InitControl then continues with ApplyDeviceType(A). The driver reports B, the controller has been given A last, and no further event is due to correct it. Two notifications on different threads can cross in the same way.

There is a single-thread variant too. If ApplyDeviceType(A) itself leads the driver to raise the event, the handler runs nested inside it and applies B, and then the outer call finishes its remaining work for A. Whether the driver does this still has to be checked, but a solution should not depend on the answer.

The obvious remedy is to hold a lock around the read and the call. I reject it for two reasons. A C# lock is re-entrant, so the nested case would pass straight through it. It would also be held while ApplyDeviceType runs, and that method probably notifies clients of changed functions. If such code waits for a thread that is itself raising the event, the two would deadlock.

Instead I keep a small state: Idle, Requested or Applying. RequestApply sets Requested and tells its caller whether the state was Idle. Only a caller that found Idle runs the work, in RunRequestedApplies. Anyone else has left a request behind and returns. TakeRequest turns Requested into Applying, or Applying into Idle when nothing new has come in. The lock covers only these transitions, never a call to the driver or the controller.

With the first example, InitControl takes the request, reads A and is about to apply it with the state at Applying. The handler for B finds that the state is not Idle, sets Requested and returns. InitControl finishes ApplyDeviceType(A), TakeRequest returns true, the type is read again as B and ApplyDeviceType(B) runs. The next TakeRequest sets Idle and returns false. The controller ends on B, and the nested variant follows the same path on one thread.

No request can slip through at the end, because the check for a pending request and the move to Idle happen under the same lock. A notification that comes just before the move is picked up by the loop, and one that comes just after finds Idle and runs its own update. The type is always read after the request has been taken, so the value is at least as new as the one that prompted the request, provided the driver updates DetectedDeviceType before raising the event. The present handler relies on that as well.

InitControl needs extra care. If it subscribed first and requested afterwards, a notification could already be running on another thread, and InitControl would return before any type had been applied. Today it always applies one itself. So it makes its request before subscribing: at that point no notification can have reached this object, the state is Idle, and InitControl owns the first run. The read still happens after the subscription, which preserves what the old comment was after.

Handlers do change in one visible respect. When an update is already running, OnDetectedDeviceTypeChanged returns at once, and the raising thread may carry on before its type has been applied. I accept that, because waiting would bring back the deadlock risk. For notifications that do not overlap nothing changes: an event for B on an idle port gives one read and one ApplyDeviceType(B) before the handler returns, as now.

Exceptions need a decision, because the running caller now also works for others. If ApplyDeviceType threw and the loop simply ended, the state would stay at Applying and every later notification would be ignored. Resetting it to Idle would still drop a request whose caller has already left. So the loop catches the failure, goes on until nothing is pending, and then rethrows the first one through ExceptionDispatchInfo, which keeps the original stack trace. A single failing update therefore still throws to its caller. In an overlap, a failure surfaces on the thread that runs the loop, and any failure after the first is not reported.

The loop has no upper limit on its rounds. It repeats only when a new request has come in, so a burst of changes costs at most one extra round per notification, and several notifications during one round collapse into a single read. If every apply raised another change, the loop would never end, but the present code would recurse without end in that situation, so I add no cap. The public surface stays as it is, so the code that picks out DirectoryProvider instances from the port controllers is unaffected.

A test should use a driver whose type can be switched from inside ApplyDeviceType, and check that the calls come as A and then B, with B starting only after A has returned. A second test should block ApplyDeviceType(A) during InitControl, raise a change to B on another thread, and check that the raising thread returns and that InitControl ends with B applied. A third should let the first apply throw while a change is pending, and expect B to be applied, the exception to reach the caller, and a later change to be applied normally.

@@ -5,6 +5,7 @@
 using PRIRORA.NetworkTypes.IODevice;
 using PRIRORA.UtilsLib;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace PRIRORA.Blacklight.GenericControl
 {
@@ -13,6 +14,10 @@
     /// Value Change Notifications when its BlacklightPort
     /// Clock State or Input Data has changed.
     /// </summary>
+    /// <remarks>
+    /// Detected device types are applied one at a time, and the last one
+    /// applied is the current one, whichever thread reports the change.
+    /// </remarks>
     internal sealed class DirectoryProvider : TemplateToken
     {
         #region Constructor
@@ -88,11 +93,16 @@
             _ = new BitmapSite(FunctionIdBuilder.BuildFunctionId("BlacklightDeviceType"), blacklightPort);
             _ = new NodeTable(FunctionIdBuilder.BuildFunctionId("ConfiguredBlacklightDeviceType"), blacklightPort);
 
-            // Subscribes before applying the current type, so a change between the two is not
-            // lost.
+            // Requests the apply before subscribing, so this call runs it and a type has been
+            // applied on return. A change raised meanwhile is applied by the same run.
+            bool runsApply = RequestApply();
             blacklightPort.DetectedDeviceTypeChanged += OnDetectedDeviceTypeChanged;
 
-            ApplyDetectedDeviceType();
+            // The type is read only after subscribing, so no change is lost.
+            if (runsApply)
+            {
+                RunRequestedApplies();
+            }
 
         }
 
@@ -112,7 +122,11 @@
         /// </param>
         private void OnDetectedDeviceTypeChanged(object sender, System.EventArgs e)
         {
-            ApplyDetectedDeviceType();
+            // A run that is already under way picks this change up before it ends.
+            if (RequestApply())
+            {
+                RunRequestedApplies();
+            }
         }
 
         #endregion
@@ -120,8 +134,9 @@
         #region Private Utility Methods
 
         /// <summary>
-        /// Called when the Blacklight Port Device Type Changes
-        /// to update the valid state of our Functions.
+        /// Updates the valid state of our Functions from the
+        /// current Blacklight Port Device Type.
+        /// Called only by RunRequestedApplies, so that no two calls overlap.
         /// </summary>
         private void ApplyDetectedDeviceType()
         {
@@ -129,11 +144,86 @@
             madiOnBlacklightController.ApplyDeviceType(((PrimaryBlacklightPortDriver)SelectQueueAndPublishLine).DetectedDeviceType);
         }
 
+        /// <summary>
+        /// Records that the device type has to be applied.
+        /// </summary>
+        /// <returns>
+        /// True when the caller must call RunRequestedApplies.
+        /// False when a run that is already under way takes the request.
+        /// </returns>
+        private bool RequestApply()
+        {
+            lock (applyLock)
+            {
+                bool wasIdle = applyState == ApplyState.Idle;
+                applyState = ApplyState.Requested;
+                return wasIdle;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending request, or goes idle when there is none.
+        /// </summary>
+        /// <returns>
+        /// True when the device type has to be read and applied.
+        /// </returns>
+        private bool TakeRequest()
+        {
+            lock (applyLock)
+            {
+                bool isRequested = applyState == ApplyState.Requested;
+                applyState = isRequested ? ApplyState.Applying : ApplyState.Idle;
+                return isRequested;
+            }
+        }
+
+        /// <summary>
+        /// Applies the device type until no request is left.
+        /// A failure does not drop a request made meanwhile. The first
+        /// failure is rethrown once nothing is pending.
+        /// </summary>
+        private void RunRequestedApplies()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            while (TakeRequest())
+            {
+                try
+                {
+                    ApplyDetectedDeviceType();
+                }
+                catch (System.Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
         #endregion // Private Utility Methods
 
         #region Private Fields
 
+        /// <summary>
+        /// Progress of applying the detected device type.
+        /// </summary>
+        private enum ApplyState
+        {
+            Idle,
+            Requested,
+            Applying
+        }
+
         private readonly MadiOnBlacklightController madiOnBlacklightController;
+
+        // Guards applyState. Not held while the driver or the MADI controller is called.
+        private readonly object applyLock = new object();
+
+        private ApplyState applyState = ApplyState.Idle;
 
         #endregion // Private Fields
     }
